Patrolling enemies can only walk their points as a loop. When an enemy reaches the last point it turns straight for the first one. On an open path, such as a corridor or a line of posts, that means a long diagonal cut back across the level. Level designers want an inspector option that makes an enemy walk its points forward, then back in reverse, then forward again, turning at each end. The current looping order must stay the default, so existing enemies and their tests behave exactly as they do now.

Today the patrol advances through Points with a plain `index ++` once the enemy is within `stop` of its target. When the index passes `Points.Length-1`, Update calls `Start()`, which sets index back to 0 and retargets `Points[0]`. The route is therefore always a cycle. The header comment and the comment in Start both describe this "lap" behaviour. Nothing in the arrival branch can reverse the direction. The only ways to change the route are reordering Points or duplicating entries, and duplicating only gives a back-and-forth route by listing the inner points again in reverse after the last one, because arriving at a point immediately moves on to the next index.

What I want is an opt-in back-and-forth mode. I will add a public bool `pingPong`, false by default, and a private int `direction` that holds +1 or -1. The arrival branch then steps `index += direction` in place of `index ++`. When the new index falls outside the array at either end, and the enemy is in ping-pong mode with more than one point, I flip `direction` and move the index by `2*direction`. That lands on the neighbour of the end point, so the end point is not chosen twice in a row as a target. In every other case the out-of-range index still goes to `Start()`, exactly as it does now.

Take four points. Under the present lines, and under the new lines with `pingPong` off, the targets come in the order 0, 1, 2, 3, 0, 1. That is because `direction` stays 1 and reaching Points[3] gives index 4, which calls `Start()`. With `pingPong` on, reaching Points[3] gives index 4. The direction becomes -1 and index becomes 4 - 2 = 2, so the targets run 0, 1, 2, 3, 2, 1, 0. Reaching Points[0] on the way back gives index -1. The direction flips to +1 and index becomes 1, so the enemy heads out again without re-targeting Points[0].

I could have made the ping-pong decision inside `Start()`, since Start already acts as the lap reset. That would be awkward. Start always resets to `Points[0]` and rewrites the static `normal`/`attack` flags, and both the Update code and the tests rely on calling it as a full reset. So Start stays a reset. Its only new job is setting `direction=1` next to `index=0`. As a result, any external call to Start, including the SendMessage("Start") loop the tests use to step to a given point, still puts the enemy at the beginning walking forward.

Edge cases. With a single point, `Points.Length > 1` is false, so the out-of-range path still calls Start, same as today. With two points, ping-pong alternates 0, 1, 0, 1, and the `2*direction` step always lands inside the array. The bounds test checks `index < 0` as well as the upper bound. That lower check is also what protects the case where someone turns `pingPong` off while the enemy is walking backwards: index drops below zero, Start runs, and the loop resumes from Points[0] without ever indexing the array with -1.

One behavioural difference is intentional. In ping-pong mode the ends no longer call Start, so they do not re-run `FindObjectOfType<GamStats>()` or re-assign `normal=true` and `attack=false`. In the patrol branch `normal` is already true, because that is the condition for entering it. Probably nothing depends on that lap-end rewrite. The attack branch and the speed handling are untouched.

The comments have to follow the change. The example comment in the arrival branch currently says reaching Points[3] always leads to Points[0]. It needs the ping-pong case and the reverse end added. The header says Start is the lap reset and that patrols loop back to the first point. It should state that this is the default and describe the alternative. The Start comment should mention the direction reset.

A test should pin down both orders using a Walker-style setup with four named points. With the option off, the recorded visit order must stay A, B, C, D, A, exactly as the existing ordering test expects. With it on, the order must be A, B, C, D, C, B, A, B. A third case should check that calling Start mid-way back resets to Points[0] and that the next target is Points[1].

@@ -1,9 +1,11 @@
 /*
- * Patrols a terrain-bound enemy through Points in inspector order, looping back to the first.
+ * Patrols a terrain-bound enemy through Points in inspector order, looping back to the first by
+ * default. With pingPong set it walks back through Points in reverse at each end instead.
  * After MoveTowardsPlayer it chases the player and drains their health through GamStats, using
  * legacy Animation clips. The flags normal and attack are static and shared by all IdleAI
  * instances. Update snaps the body to the terrain, then runs the patrol or attack branch. Start
- * doubles as the lap reset, so calling it also returns every instance to patrol.
+ * doubles as the lap reset in loop mode, so calling it also returns every instance to patrol and
+ * sends this one forward from Points[0].
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	public Transform myTransform;     
 	public GameObject[] Points;
     int  index;
+	// When true the patrol reverses at the first and last point instead of looping.
+	public bool pingPong;
+	// +1 walks Points forward, -1 walks them back; only pingPong sets it to -1.
+	int direction=1;
     public GameObject currentPoint;
     public static bool normal;
 	public float range = 100f;
@@ -38,8 +44,9 @@
 	void Start () {
 		
 		myTransform = gameObject.transform;
-		// index goes back to 0, so each lap starts again from Points[0].
+		// index goes back to 0 and direction to forward, so each lap starts again from Points[0].
 		index=0;
+		direction=1;
 		currentPoint = Points[index];	
 		targetobj=currentPoint.transform;
 		normal=true;
@@ -77,12 +84,23 @@
 			
 			else if(distance<=stop)
 			{
-				// Example with 4 points: reaching Points[3] makes index 4, so Start runs and the
-				// next target is Points[0].
-				index ++;
-				if(index > Points.Length-1)
+				// Example with 4 points: reaching Points[3] makes index 4, so in loop mode Start
+				// runs and the next target is Points[0]; with pingPong the direction flips and the
+				// next target is Points[2]. Walking back, reaching Points[0] makes index -1 and the
+				// next target is Points[1].
+				index += direction;
+				if(index > Points.Length-1 || index < 0)
 				{
-					Start();
+					if(pingPong && Points.Length > 1)
+					{
+						direction = -direction;
+						index += 2*direction;
+						currentPoint=Points[index];
+					}
+					else
+					{
+						Start();
+					}
 				}
 				else
 				{
